The address class can turn itself into one-line text, but neither form includes the post office box or the post office name. Mail for a box holder, or for a village served by a post office in another town, is therefore described wrongly on an envelope.

Please add a read-only AdresSformatowanyEtykieta property that gives the address as mailing label lines. A box, written as "skr. poczt." and its number, takes the place of the street. The last line carries the postal code and post office. Missing parts leave no blank lines or stray spaces. The existing one-line texts must stay exactly as they are.

The class has two formatted texts today. AdresSformatowany builds street, numbers, postal code and town with the pattern "{0} {1}{2}{3}, {4} {5}", and AdresSformatowanyUlica stops after the numbers. Neither passes Poczta or Skrytka to string.Format, so whatever the user enters in those two fields never reaches any formatted output of these properties.

For an ordinary city address that does no harm. It matters once the town and the post office are different places, or once mail should go to a box. In both cases the postal code belongs to the post office, so printing it beside Miejscowosc pairs a code with the wrong name.

Take a village address with Ulica empty, NrDomu "12", Kod "05-555", Miejscowosc "Wólka" and Poczta "Tarczyn". AdresSformatowany gives " 12, 05-555 Wólka": it starts with a space, leaves the number without a place name in front of it, and never mentions Tarczyn. The new property gives two lines, "Wólka 12" and "05-555 Tarczyn", which is what should stand on the envelope.

Now take a box holder with Ulica "Przykładowa", NrDomu "2", Skrytka "17", Kod "55-555", Miejscowosc "Wrocław" and Poczta empty. The present text is "Przykładowa 2, 55-555 Wrocław", with no trace of the box. The new one reads "skr. poczt. 17" and then "55-555 Wrocław". I let the box replace the street rather than join it, because a label carrying both offers two delivery points and leaves the choice to whoever sorts the mail.

The obvious alternative is to extend AdresSformatowany itself. I decide against it, because other screens or printouts probably show that text, and its odd outputs, such as " , 55-555 " when only Kod is set, are even written down in a comment. Anything that compares or stores the string would see a change nobody asked for. A separate property lets each caller choose, and the two existing texts keep their exact spacing.

A label also differs in shape from those texts. It is a list of lines, and which lines exist depends on which fields are filled. One format pattern cannot drop a line when its parts are empty, so I collect the lines in a List<string> and join them at the end with Environment.NewLine. That brings in System.Collections.Generic, the only import this needs.

The rule for the slash between house and flat number already stands in both properties as the same few lines. A label would need it a third time, and three copies of one rule are apt to drift apart. I move it into a private method, SformatujNumer, and let all three properties call it. The comment with the "2/5" example moves along to the method, since that is where the rule then lives.

That move must not alter the old results. string.Format writes a null argument as empty text, and string.Concat treats null the same way, so the combined number comes out identical whether a field is null or empty. The early return in AdresSformatowany tests NrDomu, slesh and NrLokalu one after another; testing the combined number instead is equivalent, because it is empty exactly when both fields are null or empty, and slesh can only be "/" when both are filled.

The street case has a further split. When Poczta is empty or names the same place as Miejscowosc, the last line already tells the reader the town, so the street line alone goes above it. When Poczta names another place, the town gets a line of its own above the street. With Ulica "Leśna" in the village example the label becomes "Wólka", "Leśna 12" and "05-555 Tarczyn". I compare the two names without regard to case, so "WROCŁAW" against "Wrocław" does not produce a redundant town line.

Without a street, the number follows the town name, which is the usual form for villages that have no street names. If there is no number either, and the post office is the same place, I skip that line, since it would only repeat the town directly above the code. If the post office does differ, the town still has to appear, so the line stays even without a number and holds just the town name.

Partly filled addresses are where the old patterns leave loose spaces and commas, so I put the joining into one small helper, DodajLinie. It writes a space only when both parts are present and adds nothing when both are empty. With only Kod set to "55-555", the label is therefore just "55-555", and an address with no parts at all gives an empty string. The helper accepts null parts as well, because the setters store whatever they are given.

Skrytka is used as typed, behind the fixed prefix "skr. poczt.". Someone who has entered a prefix in the field would see it twice. I do not try to detect that: guessing at free text is fragile, and the field is meant to hold the box itself. The shop class already refuses to treat a box longer than 10 characters as ordinary, which suggests short values are what people enter there. Spaces alone in a field count as content, just as they do in the existing IsNullOrEmpty checks.

The new property carries the same Browsable(false) attribute as the existing formatted texts, so the property grid gains no extra row. It only computes from fields that already exist and has no setter, so there is no new state to keep; the shop class copies addresses field by field, and that code needs no counterpart for it. I also add a short remark on Poczta and Skrytka saying where they show up, and extend the header comment, which speaks only of the one-line forms.

A test should first pin the old behaviour: "Przykładowa 2, 55-555 Wrocław" for the plain shop address, " , 55-555 " for Kod alone, and a single space from AdresSformatowanyUlica when street and numbers are empty. For the label it should cover the box, the village with and without a street, a post office differing only in case, house 2 with flat 5 reading "2/5", Kod alone, and the empty address. Expected values should be joined with Environment.NewLine instead of a fixed line ending, so that they hold on any platform.

@@ -3,11 +3,14 @@
  * the Browsable and DisplayName attributes decide which fields appear and under what label. The
  * constructor starts every string at empty and creates a Wojewodztwo, so the formatting properties
  * and the equality operator can read the fields with no further setup. AdresSformatowany and
- * AdresSformatowanyUlica build one-line text from street, house and flat numbers, and put a slash
- * between the numbers only when both exist. Operator == compares field values rather than
- * references, and DomyslnyAdresSklepu gives a fresh, filled-in sample on each read.
+ * AdresSformatowanyUlica build one-line text from street, house and flat numbers, while
+ * AdresSformatowanyEtykieta gives the lines of a mailing label, which also use the post office and
+ * the post office box. A slash goes between the numbers only when both exist. Operator == compares
+ * field values rather than references, and DomyslnyAdresSklepu gives a fresh, filled-in sample on
+ * each read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Forest.Obiekty
 {
@@ -107,6 +110,10 @@
             set { m_miejscowosc = value; }
         }
 
+        /// <summary>
+        /// Of the formatted texts, only AdresSformatowanyEtykieta shows Poczta and Skrytka; the
+        /// one-line forms leave both out.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.TypeConverterAttribute]
         public string Poczta
@@ -177,26 +184,18 @@
         {
             get
             {
-                // The slash goes between house and flat number only when both are present: NrDomu
-                // "2" with NrLokalu "5" reads "2/5", and with NrLokalu empty it reads "2".
-                string slesh = "";
-                if (!string.IsNullOrEmpty(NrDomu) && !string.IsNullOrEmpty(NrLokalu))
-                {
-                    slesh = "/";
-                }
+                string numer = SformatujNumer();
                 // An address with none of these parts gives an empty string instead of the bare "
                 // , " that the format below would produce.
                 if (string.IsNullOrEmpty(Ulica) &&
-                    string.IsNullOrEmpty(NrDomu) &&
-                    string.IsNullOrEmpty(slesh) &&
-                    string.IsNullOrEmpty(NrLokalu) &&
+                    string.IsNullOrEmpty(numer) &&
                     string.IsNullOrEmpty(Kod) &&
                     string.IsNullOrEmpty(Miejscowosc))
                     return "";
                 // For the shop default this gives "Przykładowa 2, 55-555 Wrocław". With only Kod
                 // set it gives " , 55-555 ", because empty parts leave their spaces and comma in
                 // place.
-                return string.Format("{0} {1}{2}{3}, {4} {5}", Ulica, NrDomu, slesh, NrLokalu, Kod, Miejscowosc);
+                return string.Format("{0} {1}, {2} {3}", Ulica, numer, Kod, Miejscowosc);
             }
         }
 
@@ -206,14 +205,80 @@
         {
             get
             {
-                string slesh = "";
-                if (!string.IsNullOrEmpty(NrDomu) && !string.IsNullOrEmpty(NrLokalu))
-                {
-                    slesh = "/";
-                }
                 // Unlike AdresSformatowany there is no empty check, so an address with no street
                 // or numbers gives a single space.
-                return string.Format("{0} {1}{2}{3}", Ulica, NrDomu, slesh, NrLokalu);
+                return string.Format("{0} {1}", Ulica, SformatujNumer());
+            }
+        }
+
+        /// <summary>
+        /// The address as the lines of a mailing label, separated by Environment.NewLine. The last
+        /// line holds Kod and the post office, which is Poczta or, when that is empty, Miejscowosc.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.TypeConverterAttribute]
+        public string AdresSformatowanyEtykieta
+        {
+            get
+            {
+                List<string> linie = new List<string>();
+                bool innaPoczta = !string.IsNullOrEmpty(Poczta) &&
+                    !string.Equals(Poczta, Miejscowosc, StringComparison.CurrentCultureIgnoreCase);
+
+                if (!string.IsNullOrEmpty(Skrytka))
+                {
+                    // The box is the delivery point, so it replaces the street and numbers.
+                    DodajLinie(linie, "skr. poczt.", Skrytka);
+                }
+                else if (!string.IsNullOrEmpty(Ulica))
+                {
+                    // The town needs its own line only when the last line names another place.
+                    if (innaPoczta)
+                    {
+                        DodajLinie(linie, Miejscowosc, "");
+                    }
+                    DodajLinie(linie, Ulica, SformatujNumer());
+                }
+                else if (innaPoczta || SformatujNumer() != "")
+                {
+                    // With no street the number follows the town, as in "Wólka 12".
+                    DodajLinie(linie, Miejscowosc, SformatujNumer());
+                }
+                DodajLinie(linie, Kod, string.IsNullOrEmpty(Poczta) ? Miejscowosc : Poczta);
+
+                return string.Join(Environment.NewLine, linie.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The slash goes between house and flat number only when both are present: NrDomu "2" with
+        /// NrLokalu "5" reads "2/5", and with NrLokalu empty it reads "2".
+        /// </summary>
+        private string SformatujNumer()
+        {
+            string slesh = "";
+            if (!string.IsNullOrEmpty(NrDomu) && !string.IsNullOrEmpty(NrLokalu))
+            {
+                slesh = "/";
+            }
+            return string.Concat(NrDomu, slesh, NrLokalu);
+        }
+
+        /// <summary>
+        /// Adds both parts as one line, with a space only when both are present. Two empty parts
+        /// add no line.
+        /// </summary>
+        private static void DodajLinie(List<string> linie, string pierwsza, string druga)
+        {
+            string odstep = "";
+            if (!string.IsNullOrEmpty(pierwsza) && !string.IsNullOrEmpty(druga))
+            {
+                odstep = " ";
+            }
+            string linia = string.Concat(pierwsza, odstep, druga);
+            if (linia != "")
+            {
+                linie.Add(linia);
             }
         }
 
